Building an item layout in the compound item list box means working out every row's top and every column's left by hand. When one height or width changes, all the positions after it must be recalculated, and a slip leaves gaps or overlaps. Let callers add a row directly beneath the existing ones, and a column directly to the right of those already in its row, by giving only its size. Rows also pile up for the life of the control, so callers need a way to forget them and rebuild a layout from the top. Existing explicit placement must keep working exactly as it does.

The layout is built in two steps: AddDescriptionLine stores a top and a height and returns an index, and AddDescriptionColumn combines that row with a left and a width to form a rectangle. Both demand absolute positions. Nothing in the control remembers where the previous row ended or how far the columns of a row reach, so each caller has to carry that arithmetic itself.

The cost shows up as soon as a size changes. Take a row at top 0 with height 20, holding an image at left 0 with width 30 and a string at left 30 with width 70. Today the rectangles are (0, 0, 30, 20) and (30, 0, 70, 20). If someone widens the image to 40 and forgets the string's left, the two overlap by 10 units and the control says nothing.

The bookmark browser shows the same pattern with rows. It places the thumbnail row at a tenth of the item height, gives it three quarters, and then states 0.85 separately for the caption's top. Each product is truncated on its own, so for an item height of 19 the first row runs from 1 to 15 while the second starts at 16, a one-unit gap that nobody chose.

The reason the control cannot help is the stored data. A row is a Point whose X means top and whose Y means height, which is already awkward to read and has no room for a third number. I need one more value per row, the distance its columns reach from the left edge, and one value for the whole list, the bottom of the lowest row.

I replace the Point with a Rectangle at X 0, where Y is the top, Height is the height and Width is the reach of the columns. It comes from the drawing namespace the code already uses, and its member names finally say what they hold. A small private class would also do, but it would add a type just to carry three integers. The one trap is that Rectangle is a value type: casting an entry out of the ArrayList gives a copy, so the widened row has to be written back, and a short comment there is worth having.

For rows I keep a running nextTop instead of scanning the list on every call. AddDescriptionLine raises it to the larger of its current value and top plus height, so explicit and appended rows can be mixed freely. A row at top 10 with height 20 moves it to 30; a later explicit row at top 0 with height 5 leaves it at 30. An appended row with height 15 then lands at 30 and ends at 45. Using the maximum rather than the last row's bottom means the order of explicit registrations cannot cause an overlap.

Columns follow the same rule. AddDescriptionColumn takes the larger of the row's current reach and left plus width, so AppendDescriptionColumn only looks up that reach and hands over to it. In the earlier example, appending an image of width 40 and then a string of width 70 to the row at top 0 gives (0, 0, 40, 20) and (40, 0, 70, 20), with no second number to correct. An explicit column that leaves a margin, say left 5 with width 50, puts the next appended one at 55, which is how a caller can still have an indent.

The reach must only grow when something has actually been placed. A column type other than string or image returns null today and adds nothing, and that has to stay so; it also must not reserve width. I therefore turn the two early returns into one if/else chain that leaves early only for the unsupported type, and update the row after AddSubItem has returned. An unregistered row number keeps giving null: the appending method does not index the list for it and lets AddDescriptionColumn reject it.

Appending makes an existing flaw matter more. Nothing ever removes a row. The bookmark browser calls Clear on ItemDescriptor before it describes its layout again, but the rows live in a separate list here, so after two rows the next registration returns 2 rather than 0. With absolute positions that is only slow growth. With a remembered bottom edge, a rebuilt layout would start beneath the abandoned one and probably fall outside the item.

So a rebuild needs ClearDescriptionLines, which empties the list and puts nextTop back to 0. I keep it apart from clearing the sub-items: ItemDescriptor is handed out directly, its Clear knows nothing of the rows, and a caller may reasonably want to drop sub-items while reusing row numbers. The price is that a rebuilding caller makes two calls, so I note this on the ItemDescriptor property, where they will meet it. Row numbers handed out before the call are void afterwards and will either give null or refer to a new row.

I considered placing appended items automatically inside the existing methods, for instance by treating a negative left as "next". That would change the meaning of values the methods accept now, since a negative left currently goes straight into the rectangle. Separate names avoid that. The signatures and return values of AddDescriptionLine and AddDescriptionColumn stay as they are, and so do the rectangles they produce, so the browser's code needs no change.

Tests should pin the old contract first: row (10, 20) with left 5 and width 50 still yields (5, 10, 50, 20), and a bad row number still yields null. Then they should cover two appended rows, two appended columns, an explicit row followed by an appended one, an unsupported column type that leaves the next position alone, and a cleared list whose next row is number 0 at top 0. Appending does not check against ItemDesignedSize, so a layout larger than the item remains the caller's responsibility, just as with explicit positions.

@@ -4,6 +4,8 @@
  * AddDescriptionLine, then place columns in those rows with AddDescriptionColumn, which adds the
  * resulting descriptors to the shared itemDescriptor. SetupLayout passes the descriptor and the
  * reference sizes to the renderer; changing ItemDesignedSize calls it.
+ * AppendDescriptionLine and AppendDescriptionColumn do the same as the two Add methods but take
+ * the next free position; ClearDescriptionLines forgets the rows so a layout can be rebuilt.
  */
 using System.Drawing;
 using System.Collections;
@@ -21,10 +23,14 @@
 		/// </summary>
 		private ICompoundItemDescriptor itemDescriptor;
 		/// <summary>
-		/// Each entry is a Point whose X holds a row's top and Y its height, indexed by the number
-		/// AddDescriptionLine returns.
+		/// Each entry is a Rectangle at X 0 whose Y and Height are the row's top and height and whose
+		/// Width is how far its columns reach, indexed by the number AddDescriptionLine returns.
 		/// </summary>
 		private ArrayList lines;
+		/// <summary>
+		/// Top of the next appended row: the largest bottom edge registered so far, at least 0.
+		/// </summary>
+		private int nextTop;
 		// Methods
 
 		public GalrozaCompoundItemListBox()
@@ -51,12 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Clearing this descriptor leaves the rows registered; call ClearDescriptionLines as well
+		/// before building a new layout with the Append methods.
+		/// </summary>
 		public ICompoundItemDescriptor ItemDescriptor
 		{
 			get {return this.itemDescriptor;}
 		}
 
 		// Methods
+		/// <summary>
+		/// Forgets all rows, so that numbering and appending start again from 0. Row numbers handed
+		/// out earlier are no longer valid; sub-items already in ItemDescriptor are kept.
+		/// </summary>
+		public void ClearDescriptionLines()
+		{
+			this.lines.Clear();
+			this.nextTop = 0;
+		}
+
 		public void SetupLayout()
 		{	
 			// Any other renderer is left untouched and nothing is invalidated.
@@ -71,8 +91,18 @@
 
 		public int AddDescriptionLine(int top, int height)
 		{
-			// Returns the new row's index, which AddDescriptionColumn takes as lineNo.
-			return this.lines.Add(new System.Drawing.Point(top, height));
+			// Returns the new row's index, which the column methods take as lineNo.
+			this.nextTop = System.Math.Max(this.nextTop, top + height);
+			return this.lines.Add(new System.Drawing.Rectangle(0, top, 0, height));
+		}
+
+		/// <summary>
+		/// Registers a row directly below the lowest row so far, or at the top when there is none,
+		/// and returns its index.
+		/// </summary>
+		public int AppendDescriptionLine(int height)
+		{
+			return this.AddDescriptionLine(this.nextTop, height);
 		}
 
 		public ISubItemDescriptor AddDescriptionColumn(int lineNo, int left, int width, ColumnType columnType, string getterName, object getterObject)
@@ -82,22 +112,43 @@
 			{
 				return null;
 			}
-			System.Drawing.Point coordenadas = (System.Drawing.Point) this.lines[lineNo];
-			int top = coordenadas.X;
-			int height = coordenadas.Y;
+			System.Drawing.Rectangle line = (System.Drawing.Rectangle) this.lines[lineNo];
 			// The column borrows its vertical extent from the row; for example, row (top 10,
 			// height 20) with left 5 and width 50 gives the rectangle (5, 10, 50, 20).
-			System.Drawing.RectangleF dims = new System.Drawing.RectangleF(left, top, width, height);
+			System.Drawing.RectangleF dims = new System.Drawing.RectangleF(left, line.Y, width, line.Height);
+			ISubItemDescriptor subItem;
 			if (columnType == ColumnType.StringColumn)
 			{
-				return this.itemDescriptor.AddSubItem(new StringDescriptor(dims, getterName, getterObject));
+				subItem = this.itemDescriptor.AddSubItem(new StringDescriptor(dims, getterName, getterObject));
 			}
-			if (columnType == ColumnType.ImageColumn)
+			else if (columnType == ColumnType.ImageColumn)
 			{
-				return this.itemDescriptor.AddSubItem(new ImageDescriptor(dims, getterName, getterObject));
+				subItem = this.itemDescriptor.AddSubItem(new ImageDescriptor(dims, getterName, getterObject));
 			}
-			// Column types other than string and image add nothing and return null.
-			return null;
+			else
+			{
+				// Column types other than string and image add nothing and return null.
+				return null;
+			}
+			// Rectangle is a value type, so the widened row has to be stored back.
+			line.Width = System.Math.Max(line.Width, left + width);
+			this.lines[lineNo] = line;
+			return subItem;
+		}
+
+		/// <summary>
+		/// Places a column directly to the right of those already in the row, or at the left edge
+		/// when the row is empty.
+		/// </summary>
+		public ISubItemDescriptor AppendDescriptionColumn(int lineNo, int width, ColumnType columnType, string getterName, object getterObject)
+		{
+			// An unregistered row number is left to AddDescriptionColumn, which returns null for it.
+			int left = 0;
+			if ((lineNo >= 0) && (lineNo < this.lines.Count))
+			{
+				left = ((System.Drawing.Rectangle) this.lines[lineNo]).Width;
+			}
+			return this.AddDescriptionColumn(lineNo, left, width, columnType, getterName, getterObject);
 		}
 
 		// Overrides
